Menus draw every entry they hold, one below another, with nothing that limits how many appear at once. A long list, such as a list of tracks or saved items, keeps growing down the screen, and the selection can move onto entries drawn past the bottom edge where the player cannot see them. Menus should be able to cap how many entries show at a time. The shown part should follow the selection, including when it wraps around, and should show when entries are hidden above or below. Existing menus must look and behave exactly as they do now.

Today the Draw method of MenuScreen walks the whole entry list from index 0 to menuEntries.Count and draws each entry at its own Position, inside a batch scaled by Global.CameraScale. Entry positions are given in unscaled coordinates by each subclass, so a menu with many entries has positions that keep increasing downward. Nothing in the base class knows about the visible area, and nothing stops the selection from landing on an entry that is drawn off the bottom of the screen. HandleInput happily wraps selectedEntry from the first entry to the last one, which in a long list is exactly the entry most likely to be out of view.

The need is a window over the list: at most some number of entries drawn at once, the window moving so the selected entry is always in it, and a visual hint when more entries exist above or below. This belongs in the base class because it is the base class that owns the list, the selection and the drawing. Doing it per subclass would mean each long menu redraws the list by hand.

I want the cap to be opt-in. A protected MaxVisibleEntries property, with zero as the default meaning "show everything", keeps every existing subclass identical: with zero the visible count is simply menuEntries.Count, the scroll offset is pinned to 0, the vertical shift is 0, and the loop draws indices 0 through Count minus 1 at their original positions, with no markers. Negative values are treated as zero so a careless subclass cannot produce a negative window. That matters because several menus override Draw, and some call base.Draw, and none of them should change.

For the window position I keep a private scrollOffset field rather than deriving the window from the selection each frame by centring it. Centring would make the list jump on every key press; a persistent offset that only moves when the selection leaves the window is how lists usually behave. An UpdateScroll helper moves the offset down to the selection if the selection is above the window, or just far enough up that the selection becomes the last shown entry if it is below. Afterwards it clamps the offset into the range from 0 to Count minus the visible count, so removing entries through the MenuEntries list cannot leave an empty tail in the window.

I call UpdateScroll at the start of Draw rather than only in HandleInput. The selection is a protected field that subclasses can set directly, and the test fixture writes selectedEntry by reflection, so computing the window from whatever selectedEntry holds at draw time is the only place that is guaranteed to see every change. The MaxVisibleEntries setter also calls it, so a window set in a constructor starts valid.

Placing the shown entries needs care, because positions come from subclasses and the base class cannot assume a line height. The approach that respects those positions is to shift every shown entry up by the distance between the first shown entry and entry 0. The first shown entry then lands exactly where entry 0 normally sits, and the rest keep their spacing relative to it, whatever spacing the subclass chose. Only the Y component is shifted; X stays as given. This probably relies on Position being a Vector2, which the existing DrawString call already implies.

For the markers I draw a small "^" beside the first shown entry when scrollOffset is above 0 and a "v" beside the last shown entry when entries remain after the window. They go to the left of the entry, offset by the measured width of the marker plus a small gap, using ScreenManager.Font.MeasureString, and they fade with TransitionAlpha like the title. Drawing them beside the entries instead of above and below avoids colliding with the title at Y 2 or with whatever a subclass draws under the list.

Edge cases: with an empty list the visible count is 0, the offset is 0, the shift is left at 0 because there is no entry 0 to read, the loop draws nothing, and both marker conditions are false since 0 is not above 0 and 0 plus 0 is not below 0. If selectedEntry is out of range after entries are removed, UpdateScroll first moves the offset toward it and then clamps to the list, so the window shows the tail and nothing is highlighted, which matches what the current code does for an out-of-range selection. I deliberately do not clamp selectedEntry itself, since OnSelectEntry already tolerates an index past the end and changing it would alter what select does today.

An example: ten entries at Y 30, 45, 60 and so on up to 165, with MaxVisibleEntries set to 4. Now all ten are drawn, the last at 165. With the window and selectedEntry at 5, UpdateScroll sets the offset to 5 minus 4 plus 1, which is 2. The shift is 60 minus 30, so 30, and entries 2 to 5 are drawn at Y 30, 45, 60 and 75, entry 5 in yellow, with "^" beside entry 2 and "v" beside entry 5. Pressing up from entry 0 wraps the selection to 9, the offset becomes 6, entries 6 to 9 appear at Y 30 to 75, and only the up marker shows.

A second example: the same menu with MaxVisibleEntries left at 0. The visible count is 10, UpdateScroll returns with offset 0, the shift is 30 minus 30, and each entry is drawn at its own Position exactly as before, with no markers.

Nothing else in the program has to change. HandleInput, OnSelectEntry, OnCancel and the plus and minus hooks all keep working on list indices, which the window does not alter; the window only affects where and whether entries are drawn. The comments at the top of the file and on the class need to mention the optional window so they stay accurate.

A test should pin down that a menu with no cap draws entries at their own positions, that with a cap of 4 and a selection of 5 the offset is 2, that wrapping from 0 to the last entry moves the window to the end, that removing entries while the window sits at the end pulls the offset back into range, and that a selection set by reflection is reflected in the window on the next draw.

@@ -3,7 +3,8 @@
  * routes at most one of select, cancel, plus or minus per call, in that order of priority. Select
  * is forwarded to the chosen entry and cancel exits the screen. Plus and minus do nothing unless a
  * subclass overrides them. Draw renders the title and the entries, enlarged by the global camera
- * scale, with the selected entry in yellow.
+ * scale, with the selected entry in yellow. A subclass may cap how many entries show at once; the
+ * shown window then follows the selection and markers flag entries hidden above or below it.
  */
 using System.Collections.Generic;
 using CurseOfTheCrescentIsleDX.Common;
@@ -15,13 +16,16 @@
 {
     /// <summary>
     /// A screen with a list of entries: up and down move the selection, select raises the
-    /// selected entry's Selected event, cancel exits the screen.
+    /// selected entry's Selected event, cancel exits the screen. Long lists can be limited to a
+    /// window of entries that scrolls with the selection.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
         private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
         protected int selectedEntry = 0;
         private string menuTitle;
+        private int scrollOffset = 0;
+        private int maxVisibleEntries = 0;
 
         public MenuScreen(string menuTitle)
         {
@@ -31,6 +35,30 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// The most entries shown at once. Zero, the default, shows every entry. When the list is
+        /// longer, the shown window follows the selection and markers flag the hidden entries.
+        /// </summary>
+        protected int MaxVisibleEntries
+        {
+            get { return maxVisibleEntries; }
+            set
+            {
+                maxVisibleEntries = value < 0 ? 0 : value;
+                UpdateScroll();
+            }
+        }
+
+        private int VisibleCount
+        {
+            get
+            {
+                if (maxVisibleEntries == 0 || maxVisibleEntries > menuEntries.Count)
+                    return menuEntries.Count;
+                return maxVisibleEntries;
+            }
         }
 
         public override void HandleInput(InputState input)
@@ -88,6 +116,28 @@
 
         protected virtual void OnMinus(int entryIndex, PlayerIndex playerIndex) { }
 
+        /// <summary>
+        /// Moves the window of shown entries just far enough to keep the selected entry inside it,
+        /// and keeps the window within the list when entries are added or removed.
+        /// </summary>
+        private void UpdateScroll()
+        {
+            int visible = VisibleCount;
+            if (visible >= menuEntries.Count)
+            {
+                scrollOffset = 0;
+                return;
+            }
+            if (selectedEntry < scrollOffset)
+                scrollOffset = selectedEntry;
+            else if (selectedEntry >= scrollOffset + visible)
+                scrollOffset = selectedEntry - visible + 1;
+            if (scrollOffset > menuEntries.Count - visible)
+                scrollOffset = menuEntries.Count - visible;
+            if (scrollOffset < 0)
+                scrollOffset = 0;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -97,12 +147,33 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null,
                 Matrix.CreateScale(Global.CameraScale.X, Global.CameraScale.Y, 1));
             spriteBatch.DrawString(ScreenManager.Font, menuTitle, new Vector2(10, 2), Color.White * TransitionAlpha);
-            for (int i = 0; i < menuEntries.Count; i++)
+            UpdateScroll();
+            int visibleCount = VisibleCount;
+            // Shifts the shown entries up so the first shown one takes the place of the first entry.
+            float shift = 0;
+            if (visibleCount > 0)
+                shift = menuEntries[scrollOffset].Position.Y - menuEntries[0].Position.Y;
+            for (int i = scrollOffset; i < scrollOffset + visibleCount; i++)
             {
                 Color color = i == selectedEntry ? Color.Yellow : Color.White;
-                spriteBatch.DrawString(ScreenManager.Font, menuEntries[i].Text, menuEntries[i].Position, color * TransitionAlpha);
+                Vector2 position = menuEntries[i].Position - new Vector2(0, shift);
+                spriteBatch.DrawString(ScreenManager.Font, menuEntries[i].Text, position, color * TransitionAlpha);
             }
+            if (scrollOffset > 0)
+                DrawScrollMarker(spriteBatch, "^", menuEntries[scrollOffset].Position - new Vector2(0, shift));
+            if (scrollOffset + visibleCount < menuEntries.Count)
+                DrawScrollMarker(spriteBatch, "v", menuEntries[scrollOffset + visibleCount - 1].Position - new Vector2(0, shift));
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a marker just left of a shown entry to flag entries hidden beyond it.
+        /// </summary>
+        private void DrawScrollMarker(SpriteBatch spriteBatch, string marker, Vector2 entryPosition)
+        {
+            float width = ScreenManager.Font.MeasureString(marker).X;
+            Vector2 position = new Vector2(entryPosition.X - width - 4, entryPosition.Y);
+            spriteBatch.DrawString(ScreenManager.Font, marker, position, Color.White * TransitionAlpha);
         }
     }
 }
